Opening one book while another is open leaves both marked open for a moment. BookOpenControllerManager and the onOpenBook listeners hear about the new book first and about the old one closing last, so the final news is a close although a book is open. Closing can also go wrong: an open book that counts as FirstRead is launched instead of closed, whether by the cancel button, by another book opening or by its own toggle. An open book should always simply close, and it should finish closing before the next one is reported open. Closed unread books must still launch.

The header promises at most one open book at a time, and ToggleOpen keeps that promise only after the fact. It flips the flag with opened = !opened, tells the manager through NotifyToggleOpen(this), raises onOpenBook, and only then raises the static event that makes the other open book react. Until that last step has run, two instances answer true when asked whether they are Opened.

Take book A open, book B closed, neither of them FirstRead, and B toggled. Today B.opened becomes true while A.opened is still true, the manager is notified about B, and B raises onOpenBook(true). Then the static event goes out with true and B. A sees otherBookOpened true and its own opened true, so it calls ToggleOpen, becomes false, notifies the manager about itself and raises onOpenBook(false). The last thing anyone hears is that a book closed, yet B is open.

That order matters because of who consumes it. The manager does read book.Opened inside NotifyToggleOpen, so its last look in a switch is at a closed book. If it keeps any kind of "a book is open" state from the most recent call, which is probably so but still has to be checked, that state ends up wrong. Getting the order right at the source is better than asking each consumer to compensate for it.

The second fault has the same root: closing is done by calling ToggleOpen, which is really the entry point for a player's tap. Its first decision is whether book.FirstRead holds, and if it does it calls book.Launch() and returns. That is sensible for a closed book and wrong for an open one. A book can only have opened while FirstRead was false, but nothing in these lines keeps the value from turning true while the chapter list is open, for instance if reading progress is reset.

With A open and FirstRead now true, pressing cancel today passes the opened check in OnCancel, enters ToggleOpen, launches A and leaves A.opened at true. If B is opened instead, A's handler takes the same path: A launches because the player touched a different book, and both flags stay true. Under the new lines both cases call SetOpened(false) on A, so A.opened becomes false and Launch is never reached.

So I separate the decision from the state change. SetOpened takes the wanted value, assigns it, and carries on with the reporting that ToggleOpen does now: the manager first, onOpenBook afterwards. ToggleOpen keeps only the decisions. If the book is open it calls SetOpened(false) and returns; if it is closed and FirstRead it launches as before; otherwise it opens. Testing opened ahead of FirstRead makes the player's own toggle agree with the cancel button.

For the order, the static event moves ahead of the opening book's own change, and I rename it onBeforeOpenBook_Global because that is what it now announces. Running A and B again: B raises the event while B.opened is still false, A goes to false, notifies the manager and raises onOpenBook(false), and then B goes to true, notifies the manager and raises onOpenBook(true). At no point are both flags true, and the last report is about the open book.

The bool argument of that event has no purpose left. It exists because closing raises the event too, with false, and every receiver ignores that case. Now only an opening raises it, so the delegate carries just the opening book. The field is private and so is the handler, which means no other class has to follow the change. Subscription in Awake and removal in OnDestroy stay paired under the new name, which still matters for a static delegate.

I considered keeping a static reference to the currently open book and closing it directly. It would work, but it adds state that has to be cleared when a book is destroyed while open, and the existing event already reaches every live instance. I also considered a flag on ToggleOpen to skip the launch check, but that would leave a public method with two meanings and would do nothing for the order. Keeping ToggleOpen without parameters means the button that calls it carries on as it is.

Some edges are worth stating. Opening B with nothing else open raises the event, nobody reacts, and the manager gets one report as today. Toggling a closed FirstRead book while A is open still launches it and leaves A alone, since the launch returns before the event. The handler keeps its otherBook == this check; the opening book is closed at that moment, so the check is not strictly needed, but it states the intent. One consequence I accept is that an exception from a listener of the closing book now stops the next book from opening, where before the new book was already open.

Tests should record the sequence of notifications in a switch from A to B and expect A with false and then B with true, with A.Opened already false when B reports. They should also open a book, make FirstRead true, and check that cancel, opening another book and toggling it directly each close it without a launch. A last case should confirm that a closed FirstRead book still launches and raises no onOpenBook. The header comment describes the old flow, so it has to be rewritten to match.

@@ -1,10 +1,10 @@
 /*
  * Lets one book in the menu open and close its chapter list, with at most one book open at a time.
- * ToggleOpen either launches an unread book straight away, or it flips the open flag, reports the
- * change to BookOpenControllerManager, plays the open or close sound and raises two events: the
- * per-instance onOpenBook and a static event shared by every book. Each instance listens to the
- * static event and closes itself when another book opens. The cancel button closes the book if it
- * is open.
+ * ToggleOpen closes a book that is open. A closed book is launched straight away if it is unread,
+ * and is opened otherwise. Each change of the open flag is reported to BookOpenControllerManager,
+ * plays the open or close sound and raises the per-instance onOpenBook event. Just before a book
+ * opens, a static event shared by every book is raised; each instance listens to it and closes
+ * itself when another book is about to open. The cancel button closes the book if it is open.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,13 @@
 
         public void ToggleOpen()
         {
+            // An open book always closes, even if it has come to count as FirstRead in the
+            // meantime, so this check must stay ahead of the launch below.
+            if (opened) {
+                SetOpened(false);
+                return;
+            }
+
             // A FirstRead book is launched instead of opened, so its open flag, sounds and events
             // are left untouched.
             if (book.FirstRead) {
@@ -33,7 +40,19 @@
                 return;
             }
 
-            opened = !opened;
+            // The book that is open, if any, closes before this one counts as open. That way no two
+            // books are Opened together, and the manager hears of the close before the open.
+            if (onBeforeOpenBook_Global != null) {
+                onBeforeOpenBook_Global(this);
+            }
+            SetOpened(true);
+        }
+
+        #region Private Area
+
+        void SetOpened(bool isOpened)
+        {
+            opened = isOpened;
             // The manager reads Opened, so the flag must be flipped before this call.
             BookOpenControllerManager.Instance.NotifyToggleOpen(this);
 
@@ -47,16 +66,10 @@
             if (onOpenBook != null) {
                 onOpenBook(opened);
             }
-            // Any other book that is open reacts by calling its own ToggleOpen. That call raises
-            // this event again with false, which every book ignores.
-            if (onOpenBook_Global != null) {
-                onOpenBook_Global(opened, this);
-            }
         }
 
-        #region Private Area
-
-        static System.Action<bool, BookOpenController> onOpenBook_Global;
+        // Raised with the book that is about to open, while that book is still closed.
+        static System.Action<BookOpenController> onBeforeOpenBook_Global;
 
         Book book;
         bool opened;
@@ -66,34 +79,35 @@
         {
             // The handler is added to a static delegate, so it must be removed in OnDestroy or the
             // destroyed book would keep being called.
-            onOpenBook_Global += OnOpenBook_Global;
+            onBeforeOpenBook_Global += OnBeforeOpenBook_Global;
             book = GetComponent<Book>();
             cancelButton.onClick += OnCancel;
         }
 
         void OnDestroy()
         {
-            onOpenBook_Global -= OnOpenBook_Global;
+            onBeforeOpenBook_Global -= OnBeforeOpenBook_Global;
             if (cancelButton != null) {
                 cancelButton.onClick -= OnCancel;
             }
         }
 
-        void OnOpenBook_Global(bool otherBookOpened, BookOpenController otherBook)
+        void OnBeforeOpenBook_Global(BookOpenController otherBook)
         {
             if (otherBook == this) {
                 return;
             }
 
-            if (otherBookOpened && opened) {
-                ToggleOpen();
+            // Not ToggleOpen: that is the player's tap, while this may only ever close.
+            if (opened) {
+                SetOpened(false);
             }
         }
 
         void OnCancel()
         {
             if (opened) {
-                ToggleOpen();
+                SetOpened(false);
             }
         }
 
